When more than one consumer of the stage display information is attached at once, they disturb each other. A newcomer sets the elapsed time back to zero for everyone, and the first one to leave freezes the clock and elapsed time for those still attached. The updates should keep running, with the elapsed time uninterrupted, until everyone who attached has detached, so that every stage screen stays correct.

AttachStageDisplayInfoEvent and RemoveStageDisplayInfoEvent work on a single _clockTimer and a single _infoAttachedAt, yet neither knows how many parties rely on them. Every attach overwrites _infoAttachedAt with DateTime.Now, and every remove stops the timer outright. That is right for exactly one consumer. The view model is reached through GetInstance, so it is shared, and the remote stage server both attaches to it and removes itself. Whether it does so once per connected client still has to be checked, but the pair of methods invites that use and gets it wrong.

Take one consumer attaching at 10:00:00 and another at 10:20:00, with the second leaving at 10:25:00. UpdateClock probably derives ElapsedTime from _infoAttachedAt, so today the first consumer sees it fall from about 00:20:00 to zero when the second arrives. At 10:25:00 the timer stops, and at 10:30:00 the first still has a Clock from around 10:25:00 and an elapsed time of about 00:05:00. With a count of attachments, the second attach leaves the start time alone, the elapsed time reads about 00:20:00 at that moment, the second remove only lowers the count from 2 to 1, and at 10:30:00 the timer is still ticking with about 00:30:00 elapsed.

I considered simply not restarting when the timer is already enabled. That would cure the reset but not the freeze, because a remove would still have no way to tell whether anyone else depends on the updates. Handing each consumer its own start time would mean a different ElapsedTime per consumer, which a single shared property cannot express. A count kept beside the timer solves both halves and leaves the signatures of both methods as they are.

Attach and remove may well come from connection threads, so the count, the start time and the timer's start and stop belong under one lock. I keep UpdateClock outside that lock, since it probably raises property changes and I do not want handlers running while it is held. It still runs on every attach, so a newcomer gets fresh values at once. A remove with nothing attached must stay harmless, so it returns without letting the count go below zero. Once the count returns to zero, the next attach starts the elapsed time afresh, as it does for a single consumer today.

The visible consequence is that calls now have to be paired: a caller that attaches twice must remove twice before the updates stop. The comments on both methods should say so, and the one on ElapsedTime should say which attachment it counts from. A test should pin down that a second attach does not reset the elapsed time, that the timer survives the first of two removes and stops at the second, that a surplus remove does no harm to a later attach, and that attaching after everyone has left starts from zero.

@@ -131,6 +131,8 @@
         private TimeSpan _elapsedTime;
         private DateTime _infoAttachedAt;
         private System.Windows.Threading.DispatcherTimer _clockTimer;
+        private readonly Object _infoLock = new Object();
+        private int _infoAttachCount;
 
         /// <summary>The layouts of the stage display document.</summary>
         public static RVObservableCollection<RVStageDisplaySettings> Layouts
@@ -166,7 +168,7 @@
             set { _videoCountdown = value; OnPropertyChanged("VideoCountdown"); }
         }
 
-        /// <summary>The time since the stage display information was attached.</summary>
+        /// <summary>The time since the stage display information was first attached, while anyone stays attached.</summary>
         public TimeSpan ElapsedTime
         {
             get { return _elapsedTime; }
@@ -186,25 +188,42 @@
         }
 
         /// <summary>
-        /// Starts updating <see cref="Clock"/> and <see cref="ElapsedTime"/> once a second.
+        /// Starts updating <see cref="Clock"/> and <see cref="ElapsedTime"/> once a second, or joins
+        /// the updates already running without restarting the elapsed time. Each call is to be
+        /// matched by one of <see cref="RemoveStageDisplayInfoEvent"/>.
         /// </summary>
         public void AttachStageDisplayInfoEvent()
         {
-            if (_clockTimer == null)
-            {
-                _clockTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                _clockTimer.Tick += (sender, e) => UpdateClock();
-            }
-            _infoAttachedAt = DateTime.Now;
+            lock (_infoLock)
+            {
+                _infoAttachCount++;
+                if (_infoAttachCount == 1)
+                {
+                    if (_clockTimer == null)
+                    {
+                        _clockTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                        _clockTimer.Tick += (sender, e) => UpdateClock();
+                    }
+                    _infoAttachedAt = DateTime.Now;
+                    _clockTimer.Start();
+                }
+            }
             UpdateClock();
-            _clockTimer.Start();
-        }
-
-        /// <summary>Stops the updates <see cref="AttachStageDisplayInfoEvent"/> started.</summary>
+        }
+
+        /// <summary>
+        /// Gives up one <see cref="AttachStageDisplayInfoEvent"/>; the updates stop with the last one.
+        /// </summary>
         public void RemoveStageDisplayInfoEvent()
         {
-            if (_clockTimer != null)
-                _clockTimer.Stop();
+            lock (_infoLock)
+            {
+                if (_infoAttachCount == 0)
+                    return;
+                _infoAttachCount--;
+                if (_infoAttachCount == 0)
+                    _clockTimer.Stop();
+            }
         }
 
         private void UpdateClock()
